Panels can only slide out past a single screen edge today: left, right, top or bottom. There is no way to send an object out through a corner, such as flying a popup off to the top right. Combining two tweens (one horizontal, one vertical) is clumsy and does not give a clean diagonal path. Add corner directions alongside the four edges, so both move methods can slide an object to or from just beyond a screen corner. Existing edge directions and their numeric values must behave exactly as they do now.

The helper works out a point beyond a screen edge in two steps, and both tween methods reuse it. GetScreenBorderCoordinatesForTarget keeps the target's own position and swaps out one axis for a screen-edge value: 0 or Screen.width for x, and 0 or Screen.height for y. CalculateDirectedPosition can then convert that point to world space at the target's depth. After that, it moves the point outward along the single axis that belongs to the chosen side. The POSITION enum only has Left, Right, Top and Bottom, so every result sits on one edge line and is pushed perpendicular to it.

Nothing in this code describes a corner. If a caller casts an out-of-range value such as (POSITION)5 into the enum, the border switch falls to its default and returns Vector3.zero. The push switch has no default, so no push is applied at all. In screen mode the object would then tween to (0, 0, 0), which is meaningless. Today the only way to leave through a corner is two separate tweens, and iTween would fight over the same position property. A proper corner direction is the natural extension of what this file is for.

I plan to add four members to the enum: TopLeft, TopRight, BottomLeft and BottomRight. They get explicit values 4 to 7. Left through Bottom keep 0 to 3, so any serialized inspector field or stored integer that refers to an edge still means the same thing. Adding members at the end is the compatible way to grow the enum. Every existing call, including the Left world-space call with distance 1 and the Right and Bottom screen-space calls with distance 50, still compiles and takes the same branches.

For the border point, a corner replaces both x and y. TopLeft becomes (0, Screen.height, z) and TopRight becomes (Screen.width, Screen.height, z). BottomLeft becomes (0, 0, z) and BottomRight becomes (Screen.width, 0, z). Only z comes from the target. In world mode CalculateDirectedPosition already overwrites that z with the camera-to-target distance, so the screen corner is projected at the target's depth, just as an edge point is. That path needs no change: the corner point flows through CalculatePosition like any other border point.

The real design question is how far to push at a corner. One option suggested by the existing switch is to reuse the two edge pushes, moving x by distance and y by distance. That puts the point distance times the square root of two from the corner, about 1.41 times farther than the caller asked for. The header comment and the push comment both say the point is pushed outward by the given distance. To keep that promise, I push along the diagonal. Each axis moves by distance times Mathf.Sqrt(0.5f), and the straight-line offset from the corner then equals distance. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

I compute that per-axis amount once, as a local called diagonal, just before the push switch. Each corner case then adjusts both axes with the same signs the matching edges use. Left and Bottom subtract, Right and Top add. So TopLeft lowers x and raises y, and BottomRight raises x and lowers y. The existing four cases stay exactly as they are. Computing diagonal for an edge direction is a square root and a multiplication that are never used, which is harmless.

Here is an example in screen mode on an 800 by 600 screen, with distance 2 and a target at z 5. Right gives the border (800, y, 5) and then pushes x to 802, both now and afterwards. TopRight currently has no meaning: a cast value would produce (0, 0, 0) with no push. With the new lines it gives the border (800, 600, 5). Both axes then move by 2 times 0.7071…, about 1.414, so the result is roughly (801.414, 601.414, 5). That point is 2 pixels from the corner along the diagonal.

In world mode with distance 1 and the main camera, BottomLeft converts the screen point (0, 0) at the target's depth into world space. It then subtracts about 0.707 from both world x and world y. The push still runs along world axes, as the existing comment says for edges. For an ordinary camera looking down its forward axis, that means off to the lower left.

There is one difference between corners and edges that I want to state rather than hide. For an edge, the untouched axis keeps the target's world coordinate, which is then read as a screen value when converting. For a corner, both x and y come from the screen, so the target's world position contributes nothing but z. That suits a corner, because a corner is a single point on screen and there is nothing to keep from the target. I am not touching the edge behaviour here.

Several comments need updating so they stay true. The file header says the point is the position with one axis replaced by the screen edge; it must now mention corners and the diagonal push. The summary on GetScreenBorderCoordinatesForTarget gives only edge examples, so I add a corner example. The comment above the push switch explains the per-axis push, so I add a sentence on how corners split the distance.

Both MoveToOutScreen and MoveFromOutScreen pass side straight through to CalculateDirectedPosition. They pick up the new directions with no change of their own. The default branch in the border switch stays, so a value outside 0 to 7 still falls back to Vector3.zero as before.

Tests should pin down a few things. In screen mode, TopRight with distance 2 should give x and y each about 1.414 beyond Screen.width and Screen.height, with the target's z unchanged. BottomLeft should give negative x and y of the same size. The offset from the corner, measured in x and y together, should equal the distance within float tolerance. The four edge values should still have the integers 0 to 3 and produce the same points they do today. A world-mode corner call with a null camera should also work through Camera.main, like the existing Left world-space call.

@@ -1,9 +1,11 @@
 /*
  * Slides objects in or out past a screen edge with iTween. Both move methods compute a point
- * beyond the chosen edge through CalculateDirectedPosition. MoveToOutScreen animates the object to
- * that point, and MoveFromOutScreen animates it from that point back to where it is. The point is
- * the object's position with one axis replaced by the screen edge, converted to world space when
- * asked, then pushed outward by the given distance.
+ * beyond the chosen edge or corner through CalculateDirectedPosition. MoveToOutScreen animates the
+ * object to that point, and MoveFromOutScreen animates it from that point back to where it is. The
+ * point is the object's position with one axis replaced by the screen edge (or, for a corner, both
+ * x and y replaced by the screen corner), converted to world space when asked, then pushed outward
+ * by the given distance. Corners are pushed along the diagonal, so the offset from the corner still
+ * equals the distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,11 @@
         Left = 0,
         Right = 1,
         Top = 2,
-        Bottom = 3
+        Bottom = 3,
+        TopLeft = 4,
+        TopRight = 5,
+        BottomLeft = 6,
+        BottomRight = 7
     }
 
     public static void MoveToOutScreen(Camera tweenCamera, float distance, GameObject target, Tweenings.POSITION side,
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Mixes the target's world coordinates with one screen-edge coordinate; Right, for example,
-    /// gives (Screen.width, y, z), while Left and Bottom use 0.
+    /// gives (Screen.width, y, z), while Left and Bottom use 0. Corners replace both x and y;
+    /// TopRight, for example, gives (Screen.width, Screen.height, z) and BottomLeft gives (0, 0, z).
     /// </summary>
     public static Vector3 GetScreenBorderCoordinatesForTarget(Transform target, POSITION side)
     {
@@ -60,6 +67,18 @@
             break;
         case POSITION.Bottom:
             pos = new Vector3(pos.x, 0, pos.z);
+            break;
+        case POSITION.TopLeft:
+            pos = new Vector3(0, Screen.height, pos.z);
+            break;
+        case POSITION.TopRight:
+            pos = new Vector3(Screen.width, Screen.height, pos.z);
+            break;
+        case POSITION.BottomLeft:
+            pos = new Vector3(0, 0, pos.z);
+            break;
+        case POSITION.BottomRight:
+            pos = new Vector3(Screen.width, 0, pos.z);
             break;
         default:
             pos = Vector3.zero;
@@ -89,7 +108,10 @@
         pos = CalculatePosition(tweenCamera, border, worldSpace);
 
         // The push runs along world or screen axes: Left with distance 2 lowers x by 2 units, or
-        // by 2 pixels when worldSpace is false.
+        // by 2 pixels when worldSpace is false. Corners push along the diagonal: each axis moves by
+        // distance times the square root of one half, so the point still ends up distance away
+        // from the corner.
+        float diagonal = distance * Mathf.Sqrt(0.5f);
         switch (side)
         {
         case POSITION.Left:
@@ -104,6 +126,22 @@
         case POSITION.Bottom:
             pos.y = pos.y - distance;
             break;
+        case POSITION.TopLeft:
+            pos.x = pos.x - diagonal;
+            pos.y = pos.y + diagonal;
+            break;
+        case POSITION.TopRight:
+            pos.x = pos.x + diagonal;
+            pos.y = pos.y + diagonal;
+            break;
+        case POSITION.BottomLeft:
+            pos.x = pos.x - diagonal;
+            pos.y = pos.y - diagonal;
+            break;
+        case POSITION.BottomRight:
+            pos.x = pos.x + diagonal;
+            pos.y = pos.y - diagonal;
+            break;
         }
         return pos;
     }
